A .NET program that runs an XML metadata import can only change its import settings one member at a time on the object it is handed. The settings as XML exist only as text on the COM side, so a set of them cannot easily be kept in a file and reused.

Let .NET callers save the current import settings to an XML file, replacing any existing one, and load them back later. Loading must respect the file's declared encoding and refuse unknown elements, leaving the current settings in place on failure. COM behaviour must stay as it is.

XmlImportMetaDataInfo holds one ImportParams object in the importParams field. The .NET property of that name has only a getter, so a managed caller can alter the members of the held object but cannot swap it for another. The XML form is produced and consumed only in the explicit implementation of obneDor._XmlImportMetaDataInfo.ImportParams, a string property meant for COM. A .NET caller can reach it by casting to that interface, but then has to do the file handling and the choice of encoding alone.

The need follows from that split. Import settings are the sort of thing somebody tunes once and wants to use again, and the class already knows how to turn them into XML and back. What is missing is a managed way in and out that ends at a file. I add two public methods, LoadImportParams and SaveImportParams, each taking a path. They cover ImportParams only; the input and log files belong to a single run, and I say so in the documentation comment for saving.

The smaller alternative is a public string property with the XML text. I decide against it because of encoding. The COM getter serializes into a StringWriter, so its text opens with a declaration that says encoding="utf-16". Written to disk as UTF-8, that text contradicts its own declaration, and a reader that trusts the declaration refuses it. Leaving each caller to discover this is the awkwardness I want to remove. Putting a setter on the .NET property would not help with files either.

For saving I use a StreamWriter with Encoding.UTF8, so the declaration reads encoding="utf-8" and matches the bytes. That needs the System.Text import. For loading I hand the serializer the stream itself and not a text reader, because then the byte order mark and the declaration decide how the bytes are decoded. A file made elsewhere in ISO-8859-1 and declared as such loads with its accented characters intact, where a plain StreamReader would treat it as UTF-8 and damage them.

That choice has a cost. A file made by dumping the COM text as UTF-8 still claims to be UTF-16, and loading it fails. I accept this, since the file really is mislabelled and the failure is loud. The files that SaveImportParams writes never have the problem.

A file differs from the COM string in another way: people edit it. By default XmlSerializer skips elements it does not know, so a misspelt setting vanishes and the default quietly applies to the import. Suppose the XML contains a child element Tittle that ImportParams does not define. Today the COM setter accepts the text, drops that element and raises nothing. With LoadImportParams the same content in a file raises an InvalidOperationException from the serializer, carrying a document position, whose inner exception says "Unknown import setting 'Tittle'."

I attach that check through the serializer's UnknownElement event, and only in the load method. The COM setter keeps its tolerance, because existing scripts may well pass text with extra elements and must go on working. I do not hook unknown attributes: a settings file can legitimately carry schema attributes on its root, and refusing those would be a nuisance. The price is that, if ImportParams maps anything to attributes, a misspelt one still slips through.

Failure must not leave the object half changed. In LoadImportParams the field is assigned from the return value of Deserialize, so a missing file, malformed XML or an unknown element throws before the assignment and the previous ImportParams stays. On success the held instance is replaced, exactly as the COM setter does, which means a reference taken earlier from the .NET property no longer belongs to this object. Copying values into the old instance would avoid that, but it would need knowledge of every member of ImportParams and would have to be kept in step with it. I put a short comment on the field to state the rule for both routes.

Saving has its own hazard. File.Create truncates an existing file at once, so serializing straight into it would destroy good settings whenever serialization fails. I therefore serialize into a MemoryStream first, flush the writer, and only then create the file and copy the buffer out. A full disk during the final copy can still spoil the file; a temporary file and a rename would guard against that, but I find it too much machinery for a small settings document.

Both the COM getter and SaveImportParams need the same two steps, building the serializer and writing the field, so I move them into a private WriteImportParams that takes a TextWriter. The getter still creates a StringWriter and returns its text, so COM callers receive the same string as before. Reading stays separate in the two places, since they differ in source and in strictness.

The COM interface itself does not gain the new methods. It is declared elsewhere, probably as a published contract with registered clients, and COM callers already have the text form to store as they like. Elsewhere in the program the database code prepares and casts ImportMetaDataInfo, the delimiter-based settings class; I leave that class alone, so those calls are unaffected. The opening comment of the file speaks of XML only for COM callers, so it needs a further clause.

Tests should pin down a round trip: change a setting, save, load into a fresh object, and find the same value. They should check that the saved declaration names utf-8 while the COM text still names utf-16, and that saving over a longer file leaves no remains of it. For the unhappy paths, a file with an unknown element must throw while the ImportParams property still returns the very same instance as before, and the same content set through the COM property must be accepted. A file in a declared non-UTF-8 encoding with an accented value completes the set.

@@ -2,11 +2,13 @@
  * Holds the settings for two kinds of metadata import, both inheriting input and log targets and
  * cancellation from BaseImportParams. ImportMetaDataInfo only adds a field delimiter, tab by
  * default, which COM callers see as a one-character string. XmlImportMetaDataInfo keeps an
- * ImportParams object that COM callers read and write as XML text produced by XmlSerializer.
+ * ImportParams object that COM callers read and write as XML text produced by XmlSerializer, and
+ * that .NET callers can also load from and save to an XML file.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using selroTo.Api;
 using System.Xml.Serialization;
 
@@ -79,6 +81,8 @@
 	[ComSourceInterfaces(typeof(obneDor._CancelationEvent))]
 	public class XmlImportMetaDataInfo : BaseImportParams ,selroTo.Api.XmlImportMetaDataInfo, obneDor._XmlImportMetaDataInfo
 	{
+		// Replaced as a whole by LoadImportParams and by the COM ImportParams setter, and only
+		// once the XML has been read successfully.
 		ImportParams importParams = new ImportParams();
 		public XmlImportMetaDataInfo()
 		{
@@ -90,6 +94,45 @@
 			get
 			{
 				return importParams;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the import settings with those stored in an XML file. References taken earlier
+		/// from the ImportParams property are detached from this object.
+		/// </summary>
+		/// <param name="path">The XML file to read.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The file is not valid settings XML or contains an unknown element. The current settings
+		/// are kept.
+		/// </exception>
+		public void LoadImportParams(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ImportParams));
+			// A misspelt setting would otherwise be skipped and its default used without notice.
+			serializer.UnknownElement += new XmlElementEventHandler(RejectUnknownElement);
+			using (FileStream stream = File.OpenRead(path))
+			{
+				// Given the raw stream, the serializer follows the encoding the file declares.
+				importParams = (ImportParams)serializer.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Saves the import settings to an XML file in UTF-8, replacing an existing file. The input
+		/// and log files are not part of the settings.
+		/// </summary>
+		/// <param name="path">The XML file to write.</param>
+		public void SaveImportParams(string path)
+		{
+			// Serialized in memory first, so that a failure there leaves an existing file intact.
+			MemoryStream buffer = new MemoryStream();
+			StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8);
+			WriteImportParams(writer);
+			writer.Flush();
+			using (FileStream stream = File.Create(path))
+			{
+				buffer.WriteTo(stream);
 			}
 		}
 
@@ -121,9 +164,8 @@
 			get
 			{
 				// The XML is rebuilt from the current ImportParams on each read.
-				XmlSerializer serializer = new XmlSerializer(typeof(ImportParams));
 				StringWriter writer = new StringWriter();
-				serializer.Serialize(writer, importParams);
+				WriteImportParams(writer);
 				return writer.ToString();
 			}
 			set
@@ -136,6 +178,19 @@
 			}
 		}
 
+		private void WriteImportParams(TextWriter writer)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ImportParams));
+			serializer.Serialize(writer, importParams);
+		}
+
+		// Attached for files only: XML text set by COM callers may still carry unknown elements.
+		// XmlSerializer wraps this exception in one that gives the position in the document.
+		private static void RejectUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			throw new InvalidOperationException("Unknown import setting '" + e.Element.Name + "'.");
+		}
+
 		#endregion
 	}
 }
